When dnsmasq loads several config files, the same domain rule often turns up more than once, for example a `domain=` line copied into a conf-dir snippet and also left in the main file. The read-only view of domain values lists every entry with its summary and source, but nothing shows that two entries are really the same rule. The user has to compare summaries by eye. Repeated rules should be flagged where they appear, with a pointer to the earlier entry they repeat. The list should also show how many repeats there are in total, so leftovers are easy to find and clean up.

In read-only mode, `BuildRenderTree` walks `Context.EffectiveItems` and opens one `li` per item. Each `li` holds an `EffectiveConfigMultiValueItem` that gets the raw value, the summary from `DomainRuleFields.FormatSummary`, the source, and an anchor id built from `_anchorBase` and the index. Each item is rendered without regard to the others. If two items hold the same rule, the user sees two entries that look alike, possibly with different sources, and no sign that one repeats the other. For domain rules that matters: a second copy of a rule usually means a config file was left behind, and the fix is to delete one of them.

I only want to touch the read-only branch. The active editor gets its items through `DomainEffectiveConfigListEditor`, which owns its own rendering and validation. Pushing duplicate detection into it would mean changing a component this class only passes parameters to. The read-only list, by contrast, is built entirely here.

The detection is a small private static helper. It takes the item values in order and returns, for each position, the index of the first earlier entry holding the same rule, or null. It keeps a dictionary from normalised rule to first index. The normalisation is a trim plus `StringComparer.OrdinalIgnoreCase`. Domain names are case-insensitive in dnsmasq, and the other parts of a domain rule, such as address ranges, IPv6 hex digits or the `local` keyword, do not change meaning with case either. Trimming catches stray trailing spaces from hand-edited files. Values that are empty after trimming are skipped, so blank entries are never reported as repeats of each other. I considered comparing the output of `FormatSummary` instead of the raw value. That would tie duplicate detection to display formatting, which can drop detail, so the raw value is the safer key.

The helper's result is computed once, before the `Context.EffectiveItems.Count > 0` check, rather than inside the branch. That way the summary after the list can use it too. For an empty list it is simply an empty array.

Inside the loop, after `CloseComponent` and before the `li` is closed, I render a small `span` when the entry repeats an earlier one. It carries the class `ec-multi-list-duplicate-hint text-warning small`, a title explaining it, and the text "Duplicate of item N", where N is the one-based position of the first occurrence. That matches the numbering the `ol` shows. I put the hint beside the component rather than passing a new parameter into `EffectiveConfigMultiValueItem`, because I would have to check that component for such a parameter, and the hint belongs to the list, not to a single value. The `li` itself keeps no attributes, so the sequence numbers 14 to 22 are untouched. The new frames use 23 to 26, which follow the existing ones in source order.

The `(none)` markup in the else branch currently uses sequence 23. I move it to 27 so that no number is shared and numbers keep increasing in source order; the output is unchanged. After the `ol` is closed and before the outer `div` closes, a `div` with sequences 28 to 30 shows the total when there is at least one repeat. The wording is singular or plural to match the count. When there are no repeats, nothing extra is rendered, so today's markup for clean lists stays the same.

Take the values "example.com,192.168.0.0/24", "Example.com,192.168.0.0/24 " and "lan". Today the view shows three entries with nothing extra. With the change, the second entry gets "Duplicate of item 1" and the list ends with "1 entry repeats an earlier domain rule." For "lan", "lan" and "lan", the second and third entries both point to item 1, not to each other, and the summary reads "2 entries repeat an earlier domain rule."

The header comment has to describe the new hints, since it currently says each item only shows its summary, raw value and source. The loop comment about position-based matching stays true, because I set no keys.

A test should render the component in read-only mode with those example values. It should check that the hint appears only on the repeats and points to the first index, that blank values are never flagged, and that the summary is absent for a list without repeats and for an empty list, where only the (none) hint appears. It should also check that active-editor mode renders no hints at all.

@@ -3,7 +3,9 @@
  * the field is the active editor, DomainEffectiveConfigListEditor receives the items, the edit
  * flags, the descriptor's behavior and validator, and a callback into NotifyValuesChanged.
  * Otherwise each effective item becomes an entry that shows a summary from
- * DomainRuleFields.FormatSummary with its raw value and source. An empty list shows a (none) hint.
+ * DomainRuleFields.FormatSummary with its raw value and source. An entry whose rule repeats an
+ * earlier one (compared trimmed and case-insensitively) gets a hint naming the first occurrence,
+ * and the list ends with a count of such repeats. An empty list shows a (none) hint.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,6 +52,9 @@
         builder.AddAttribute(11, "class", "ec-field-value ec-field-value-multi");
         builder.OpenElement(12, "ol");
         builder.AddAttribute(13, "class", "ec-field-value-list");
+        // Rules repeated across config files are usually leftovers; each repeat points back at its
+        // first occurrence so the read-only view makes them easy to spot.
+        var earlierDuplicates = FindEarlierDuplicates(Context.EffectiveItems.Select(item => item.Value).ToList());
         if (Context.EffectiveItems.Count > 0)
         {
             // The sequence numbers repeat on each pass, as Blazor expects inside loops. With no
@@ -67,14 +72,54 @@
                 builder.AddComponentParameter(21, "ReadonlyBadgeAnchorId", anchorId);
                 builder.AddComponentParameter(22, "FieldKey", Context.FieldKey);
                 builder.CloseComponent();
+                if (earlierDuplicates[index] is int firstIndex)
+                {
+                    builder.OpenElement(23, "span");
+                    builder.AddAttribute(24, "class", "ec-multi-list-duplicate-hint text-warning small");
+                    builder.AddAttribute(25, "title", "The same domain rule appears earlier in this list.");
+                    builder.AddContent(26, $"Duplicate of item {firstIndex + 1}");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
         }
         else
         {
-            builder.AddMarkupContent(23, "<li class=\"ec-multi-list-empty-hint\"><span class=\"text-muted\">(none)</span></li>");
+            builder.AddMarkupContent(27, "<li class=\"ec-multi-list-empty-hint\"><span class=\"text-muted\">(none)</span></li>");
         }
         builder.CloseElement();
+        var duplicateCount = earlierDuplicates.Count(earlier => earlier.HasValue);
+        if (duplicateCount > 0)
+        {
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "class", "ec-multi-list-duplicate-summary text-warning small");
+            builder.AddContent(30, duplicateCount == 1
+                ? "1 entry repeats an earlier domain rule."
+                : $"{duplicateCount} entries repeat an earlier domain rule.");
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// For each value, the index of the first earlier entry holding the same domain rule, or null
+    /// when the value is the first of its kind. Rules are compared after trimming and without regard
+    /// to case; values that are empty after trimming are never reported as duplicates.
+    /// </summary>
+    private static int?[] FindEarlierDuplicates(IReadOnlyList<string> values)
+    {
+        var result = new int?[values.Count];
+        var firstIndexByRule = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < values.Count; i++)
+        {
+            var rule = (values[i] ?? string.Empty).Trim();
+            if (rule.Length == 0)
+                continue;
+            if (firstIndexByRule.TryGetValue(rule, out var firstIndex))
+                result[i] = firstIndex;
+            else
+                firstIndexByRule[rule] = i;
+        }
+        return result;
+    }
 }
